Queued downloads can sit idle even though transfer slots and a connection are available. When one download is already running, starting the queue gives up at that item, so later queued items never get the free slots. The same start step also restarts items the user paused and items that were canceled, failed or finished. On top of that, only the first network check after launch ever starts the queue, so a download added while offline, or held back by the Wi-Fi-only setting, does not start when the connection returns. The queue should resume whenever connectivity allows.

Downloader.Start walks Tasks in order and leaves the loop as soon as GetActiveThreads() reaches MaxThreads or it meets an item whose CurrentState is transferring. Its only state check is that break. Any item before the first transferring one is handed to StartDownload whatever its state, and everything after a transferring item is never looked at. App.networkWorker_RunWorkerCompleted calls Start only inside the `_first` branch, so after the first network result the queue is started only by AddTask, StartDownload, StartSelected and the restart loop in DownloadCompleted.

Together these leave real gaps. Take Tasks as A transferring, B queued, C queued, with one active transfer. The old Start breaks at A and starts nothing, although two slots are free. Under the new loop A is skipped, B starts (two active), then C starts (three active), and the loop ends with no items left. Second case: the user adds a link while offline. AddTask queues it but CanStart is false. When the network comes back, NetworkAddressChanged runs the worker and RunWorkerCompleted updates NetworkType, but because `_first` is already false nothing calls Start. With no transfer running there is no completion to trigger DownloadCompleted's restart loop either, so the item waits until the app is restarted. The Wi-Fi-only setting has the same problem when the connection switches from cellular to Wi-Fi.

DownloadCompleted already knows which items may be started: it skips UserPaused, transferring, canceled, error and complete. I want Start to use exactly the same rule, so I am moving that condition into one private predicate and calling it from both places. Start then skips ineligible items with continue and breaks only when the slot limit is reached. That way the two start paths cannot drift apart, and the change in DownloadCompleted keeps its behaviour. An alternative would be to call StartDownload(item) for each item, since it already checks CanStart, the limit and the transferring state. But it would still restart user-paused or finished items, so it would carry the same flaw.

The second part is in RunWorkerCompleted. The `_first` flag now only guards creating the downloader when Launching or Activated has not done so yet. Every result, the first included, then calls downloader.Start() when a downloader exists. Start checks CanStart itself. So a result reporting no network, or a cellular connection while WifiChecked is on, starts nothing. This keeps the old guarantee that restored downloads wait for the real connection type, because NetworkType is assigned before Start runs.

Calling Start on every result is safe to repeat. Items already transferring are skipped, and the GetActiveThreads() check stops at three. So a burst of address-change notifications cannot start more than the limit or start an item twice. Each start still adds its folder to GuardDirectories once, the same as before, so the guard bookkeeping stays balanced with the removal in DownloadCompleted. Running transfers are never touched when the network degrades. Start only starts items and never stops them.

There is a behaviour change that callers will notice: Start no longer restarts a user-paused, canceled, failed or complete item. Restored tasks come back as fresh DownloadItems from LoadTasks, probably in a non-transferring, non-paused state, so they are still eligible and start as before. Resuming a paused item remains the job of Resume and ResumeSelected.

Several comments have to follow. The header sentence says the restored queue starts once the first query returns. The `_first` field comment says that result starts the restored downloads. The RunWorkerCompleted summary says only the first result starts the queue. The Start summary describes the break at the first transferring item. All four become false and get rewritten. The Activated comment about re-checking the connection type stays true.

A test should pin down the two cases above: with one transferring item at the head and two queued items behind it, Start ends with three transferring. A user-paused item and a completed item in the queue are left untouched by Start. A second network result that reports Wi-Fi while WifiChecked is on starts an item that was queued while CanStart was false. And a repeated result starts nothing more once three are transferring.

@@ -6,8 +6,9 @@
  * AddTask and starts new transfers only while fewer than three are transferring. On each
  * completion it removes the finished task and starts the next eligible ones, gated by network
  * checks that read App's cached connection type. App creates these helpers on launch or
- * reactivation, saves their state on deactivation or closing, and starts the restored queue once
- * the first background network-type query returns.
+ * reactivation, saves their state on deactivation or closing, and tries to start queued downloads
+ * each time a background network-type query returns, creating the downloader on the first one if
+ * needed.
  */
 using System;
 using System.Windows;
@@ -672,11 +673,7 @@
             {
                 if(CanStart() && 
                    GetActiveThreads() < MaxThreads && 
-                        i.CurrentState != DownloadState.UserPaused &&
-                        i.CurrentState != DownloadState.transferring &&
-                        i.CurrentState != DownloadState.canceled &&
-                        i.CurrentState != DownloadState.error &&
-                        i.CurrentState != DownloadState.complete)
+                   IsStartable(i))
                 {
                     dir = Helper.GetFileDirectory(i.local);
                     GuardDirectories.Add(dir.ToLower());
@@ -700,9 +697,22 @@
 }
 
 /// <summary>
-/// Starts queued items in order until three are transferring. It stops at the first item already
-/// transferring, so items after it wait for DownloadCompleted; no other state is checked before
-/// starting.
+/// An item may be started only when it is not paused by the user, not already transferring and
+/// not canceled, failed or complete. Start and DownloadCompleted share this rule.
+/// </summary>
+private bool IsStartable(DownloadItem i)
+{
+    return i.CurrentState != DownloadState.UserPaused &&
+           i.CurrentState != DownloadState.transferring &&
+           i.CurrentState != DownloadState.canceled &&
+           i.CurrentState != DownloadState.error &&
+           i.CurrentState != DownloadState.complete;
+}
+
+/// <summary>
+/// Starts queued items in order until three are transferring. Items that are already transferring,
+/// paused by the user, canceled, failed or complete are skipped rather than ending the scan, so a
+/// queued item behind a running one still gets a free slot.
 /// </summary>
 public void Start()
 {
@@ -711,8 +721,10 @@
         string dir = string.Empty;
         foreach (DownloadItem item in Tasks)
         {
-            if (GetActiveThreads() >= MaxThreads || item.CurrentState == DownloadState.transferring)
+            if (GetActiveThreads() >= MaxThreads)
                 break;
+            if (!IsStartable(item))
+                continue;
 
             dir = Helper.GetFileDirectory(item.local);
             GuardDirectories.Add(dir.ToLower());
@@ -1058,7 +1070,8 @@
 /// </summary>
 private bool phoneApplicationInitialized = false;
 /// <summary>
-/// True until the first network result arrives; that result starts the restored downloads.
+/// True until the first network result arrives; that result creates the downloader if Launching or
+/// Activated has not done so yet.
 /// </summary>
 private bool _first = true;
 BackgroundWorker networkWorker = new BackgroundWorker();
@@ -1097,8 +1110,9 @@
 }
 
 /// <summary>
-/// Runs when a query finishes. Only the first result starts the queue, so saved downloads begin
-/// after CanStart can see the real connection type.
+/// Runs when a query finishes. Every result tries to start queued downloads after the connection
+/// type is stored, so saved downloads begin once CanStart can see the real connection type, and
+/// waiting downloads start when the connection returns or turns to Wi-Fi.
 /// </summary>
 private void networkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 {
@@ -1106,15 +1120,15 @@
     if (_first == true)
     {
         _first = false;
-        {
         // Covers a result that arrives before Launching or Activated has created the downloader.
         if (downloader == null)
         {
             downloader = new Downloader();
         }
-            downloader.Start();
-        }
-    }
+    }
+    // Start checks CanStart itself, so a result without a usable connection starts nothing.
+    if (downloader != null)
+        downloader.Start();
 }
 #endregion
 }
